ConditionalClosure picks its rule bodies and its conditional continuations by bare numbers. Following how the visual component answer is worked out means matching ten labels between 1715 and 1724 across two methods and some very long nested expressions. Make that computation readable on its own: every body and every continuation should be recognisable by what it stands for, and the individual tests should be legible as separate steps. Code constructing the closure should also be able to name the body it wants. Existing numeric ids must keep working, and all results, stored values and evaluation order must stay as they are.

The type does two kinds of dispatch on integers. The first is the switch in apply, where ids 0 to 3 choose which matcher and body run. The second is ifmethod, which resolves ten labels, 1715 to 1724, for the ifinternalfunction objects built here. Neither kind of number says anything about its meaning, so every reader has to rebuild the mapping.

The visual component computation suffers most. EvaluateVisualComponent sends control to 1716 or 1715, and then to 1724 or 1723. Label 1724 chains two flatmap calls, with 1720 and 1719 followed by 1722 and 1721, and 1722 goes on to 1718 or 1717. The cases in ifmethod stand in none of those orders, so following one path means jumping up and down the switch.

The comments at present compensate by narrating the numbers. The one under 1724 spends five lines translating labels into outcomes, and the one in EvaluateVisualComponent does the same for 1723 and 1724. That prose goes stale as soon as a label changes, and nothing checks it. I would rather have the code carry the meaning and leave the comments to explain the rule.

Before naming anything I settle what the order of a pair means. The comparison of VisualComponentPredicate with MinusOne passes 1724, which computes, ahead of 1723, which returns the stored value. MinusOne is probably the marker for a value not yet computed, so the first label belongs to a true condition and the second to a false one. The pair 1716 and 1715 agrees, because a recognised class declaration should lead to the execution and anything else to FALSE. I write that convention down next to the label constants, since a swapped pair is the easiest mistake to make here.

With that convention the rule reads plainly. If InsideFunction is true, the first test gives FALSE, otherwise TRUE. If that test passes, TempInsideVisualClass is consulted. If that is true as well, StInherits is applied to the handle obtained from GetHandle and the component handle. Whatever comes out is stored in VisualComponentPredicate. I want those sentences to be visible in the code.

One alternative is to drop the labels and write ordinary if statements. I reject it. The conditions travel through flatmap, and flatmap over a Flowable probably handles more than one solution, or none, which a plain C# condition would not reproduce. The continuations also receive an environment through ifmethod, and I have no reason to disturb how that is passed. Keeping ifinternalfunction and naming its labels gives the readability without touching the evaluation model.

Another tempting step is to collapse the labels 1715, 1717, 1720 and 1721 into one, because all four return FALSE. I keep them distinct. Each marks a different point in the rule, and ifmethod is public, so every number it answers today should get the same answer afterwards. What I can do safely is let the four cases share a single return, which makes it obvious that they are the negative outcomes.

For the constructor ids I choose public constants and keep the int parameter. An enum would be stricter, but the program already builds this closure with the literals 3 for SetHandle and 1 for SetParametersList, and an enum parameter would stop those calls from compiling. Public int constants with the same values leave those calls valid and give other code a name to use when it is next touched. The labels stay private, since only this type builds pairs from them.

The two longest expressions move out of the switch. Computing and storing the predicate becomes one private method, and the StInherits test becomes another, both placed right after EvaluateVisualComponent so the rule can be read from top to bottom. I keep each one as a single expression broken over several lines instead of introducing locals. That preserves the order of calls: StInherits is still looked up before GetHandle is applied, and the component handle is looked up after that. It also avoids guessing at the exact static types that cross and flatmap return.

Take a case where VisualComponentPredicate equals MinusOne and InsideFunction is true. The present lines go to 1724, then 1720 gives FALSE, then 1721 gives FALSE, and FALSE is stored. Under the new lines the unset label carries 1724 and calls the computing method, whose first pair resolves to the label for being inside a function, still 1720 and still FALSE. The second pair resolves to the failed function test, still 1721, and FALSE is stored again.

Now take InsideFunction false and TempInsideVisualClass true. Today 1719 gives TRUE, 1722 checks TempInsideVisualClass, and 1718 applies StInherits, whose result is stored. The named version visits the same three labels with the same numbers and the same environment. If the predicate already holds something other than MinusOne, 1723 returns it in both versions, and InsideFunction is not consulted at that point.

There is one quiet edge. A label without a case leaves the local variable at null, so ifmethod returns null. Once the cases return directly, that needs an explicit default, and I make it return null as well. Raising an exception there may be worth considering, but it is a change of behaviour and does not belong in work whose point is that nothing observable moves. The case that hands InsideVisualClass and the current class symbol to MUtils.theexecuting keeps its arguments as they are.

Comments need the same care as the code. The remark on closureid speaks of ids 0 to 3 and should point at the named ids. The summary on ReturnNil refers to case 0, which no longer appears under that spelling. The comment above the comparison with MinusOne quotes two label numbers, and it can now describe the choice itself.

A test should pin down the mapping, because a wrong constant is the one real risk here. I would check that ids 3 and 1 still store into Handle and ParametersList, and that the public names carry the values 0 to 3. For the predicate I would cover a stored value, being inside a function, being outside both function and visual class, and reaching the StInherits test, asserting both the returned result and what VisualComponentPredicate holds afterwards. Calling ifmethod directly with each of the ten numbers, plus an unknown one that should give null, would catch a transposed pair cheaply.

@@ -20,8 +20,27 @@
 {
 	public class ConditionalClosure : ClosureAtom
 	{
-		/// <summary>
-		/// Selects the body apply runs; only ids 0 to 3 have a case.
+		// Ids the constructor takes; each one names the body that apply runs.
+		public const int ReturnNilBody = 0;
+		public const int SetParametersListBody = 1;
+		public const int EvaluateVisualComponentBody = 2;
+		public const int SetHandleBody = 3;
+
+		// Labels resolved by ifmethod, listed in pairs. An ifinternalfunction takes the label for a
+		// true condition first and the label for a false condition second.
+		private const int LabelClassDeclFound = 1716;
+		private const int LabelClassDeclMissing = 1715;
+		private const int LabelPredicateUnset = 1724;
+		private const int LabelPredicateStored = 1723;
+		private const int LabelInsideFunction = 1720;
+		private const int LabelOutsideFunction = 1719;
+		private const int LabelFunctionTestPassed = 1722;
+		private const int LabelFunctionTestFailed = 1721;
+		private const int LabelInsideVisualClass = 1718;
+		private const int LabelOutsideVisualClass = 1717;
+
+		/// <summary>
+		/// Selects the body apply runs; only the four body ids above have a case.
 		/// </summary>
 		private int closureid = 0;
 
@@ -36,14 +55,14 @@
 			Flowable f2 = null;
 			switch (closureid)
 			{
-				case 3:
+				case SetHandleBody:
 					// Matches only a single argument, and the frame's head binds NewHandle so
 					// SetHandle can read it from the adjoined environment.
 					f2 = MatchNewHandleArgument(args, env, globals);
 					if (f2 != KStream.theEmptyStream)
 						o2 = SetHandle(env.adjoin((Frame) f2.getHead()), globals);
 					break;
-				case 2:
+				case EvaluateVisualComponentBody:
 					// The object cast makes this a reference comparison with the shared nil list,
 					// so only a call with no arguments runs the body; PairFrame.nil is adjoined as
 					// a frame with no bindings.
@@ -55,12 +74,12 @@
 					else
 						f2 = KStream.theEmptyStream;
 					break;
-				case 1:
+				case SetParametersListBody:
 					f2 = MatchParamsArgument(args, env, globals);
 					if (f2 != KStream.theEmptyStream)
 						o2 = SetParametersList(env.adjoin((Frame) f2.getHead()), globals);
 					break;
-				case 0:
+				case ReturnNilBody:
 					f2 = MatchValueArgument(args, env, globals);
 					if (f2 != KStream.theEmptyStream)
 						o2 = ReturnNil(env.adjoin((Frame) f2.getHead()), globals);
@@ -82,52 +101,31 @@
 		/// </summary>
 		public override Flowable ifmethod(int label, Environment env, Globals globals)
 		{
-			Flowable flowable = null;
-			{
-				switch (label)
-				{
-					case 1723:
-							flowable = env.lookupVariable(SymbolCatalog.VisualComponentPredicate);
-							break;
-					case 1724:
-							// Flatmaps over InsideFunction with labels 1720 (FALSE) or 1719
-							// (TRUE), then over that result with 1722 or 1721 (FALSE); 1722 checks
-							// TempInsideVisualClass and continues with 1718 (the StInherits test)
-							// or 1717 (FALSE), and the final result is stored in
-							// VisualComponentPredicate.
-							flowable = env.setVariable(SymbolCatalog.VisualComponentPredicate, env.lookupVariable(SymbolCatalog.InsideFunction).flatmap(new ifinternalfunction(1720, 1719, this, env, globals)).flatmap(new ifinternalfunction(1722, 1721, this, env, globals)));
-							break;
-					case 1721:
-							flowable = Globals.FALSE;
-							break;
-					case 1722:
-							flowable = env.lookupVariable(SymbolCatalog.TempInsideVisualClass).flatmap(new ifinternalfunction(1718, 1717, this, env, globals));
-							break;
-					case 1719:
-							flowable = Globals.TRUE;
-							break;
-					case 1720:
-							flowable = Globals.FALSE;
-							break;
-					case 1717:
-							flowable = Globals.FALSE;
-							break;
-					case 1718:
-							// Applies StInherits to a two-element list built with cross and
-							// consFunc onto nil: the handle from calling GetHandle with no
-							// arguments, then ComMsWfcCoreComponentHandle.
-							flowable = env.lookupVariable(SymbolCatalog.StInherits).apply(env.lookupVariable(SymbolCatalog.GetHandle).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.ComMsWfcCoreComponentHandle).cross(Compound.consFunc, Compound.nil)), null, globals);
-							break;
-					case 1715:
-							flowable = Globals.FALSE;
-							break;
-					case 1716:
-							// Passes the one-element list (InsideVisualClass) and the current
-							// value of CurrentClassSymbol to MUtils.theexecuting.
-							flowable = MUtils.theexecuting(new Compound((Sexp) SymbolCatalog.InsideVisualClass, Compound.nil), env.lookupVariable(SymbolCatalog.CurrentClassSymbol));
-							break;
-				}
-				return flowable;
+			// The cases follow the order in which EvaluateVisualComponent can reach them, with the
+			// negative outcomes gathered at the end.
+			switch (label)
+			{
+				case LabelClassDeclFound:
+					// Passes the one-element list (InsideVisualClass) and the current value of
+					// CurrentClassSymbol to MUtils.theexecuting.
+					return MUtils.theexecuting(new Compound((Sexp) SymbolCatalog.InsideVisualClass, Compound.nil), env.lookupVariable(SymbolCatalog.CurrentClassSymbol));
+				case LabelPredicateStored:
+					return env.lookupVariable(SymbolCatalog.VisualComponentPredicate);
+				case LabelPredicateUnset:
+					return ComputeVisualComponent(env, globals);
+				case LabelOutsideFunction:
+					return Globals.TRUE;
+				case LabelFunctionTestPassed:
+					return env.lookupVariable(SymbolCatalog.TempInsideVisualClass).flatmap(new ifinternalfunction(LabelInsideVisualClass, LabelOutsideVisualClass, this, env, globals));
+				case LabelInsideVisualClass:
+					return TestHandleInherits(env, globals);
+				case LabelClassDeclMissing:
+				case LabelInsideFunction:
+				case LabelFunctionTestFailed:
+				case LabelOutsideVisualClass:
+					return Globals.FALSE;
+				default:
+					return null;
 			}
 		}
 		public Flowable MatchNewHandleArgument(Compound exp, Environment env, Globals globals)
@@ -150,11 +148,43 @@
 
 		public Flowable EvaluateVisualComponent(Environment env, Globals globals)
 		{
-			((Sexp) env.defineVariable(SymbolCatalog.TempInsideVisualClass, MatchCurrentClass(env, globals).flatmap(new ifinternalfunction(1716, 1715, this, env, globals)))).forceAllSolutions();
+			((Sexp) env.defineVariable(SymbolCatalog.TempInsideVisualClass,
+				MatchCurrentClass(env, globals)
+					.flatmap(new ifinternalfunction(LabelClassDeclFound, LabelClassDeclMissing, this, env, globals)))).forceAllSolutions();
 			// Compares VisualComponentPredicate with InteropConstants.MinusOne through
-			// EqualPredicate; the continuation either returns the stored value (label 1723) or
-			// computes and stores it (label 1724).
-			return env.lookupVariable(SymbolCatalog.EqualPredicate).apply(env.lookupVariable(SymbolCatalog.VisualComponentPredicate).cross(Compound.consFunc, ((Sexp) InteropConstants.MinusOne).cross(Compound.consFunc, Compound.nil)), null, globals).flatmap(new ifinternalfunction(1724, 1723, this, env, globals));
+			// EqualPredicate; when they are equal the value is computed and stored, otherwise the
+			// stored value is returned.
+			return env.lookupVariable(SymbolCatalog.EqualPredicate).apply(
+				env.lookupVariable(SymbolCatalog.VisualComponentPredicate)
+					.cross(Compound.consFunc, ((Sexp) InteropConstants.MinusOne).cross(Compound.consFunc, Compound.nil)),
+				null, globals)
+				.flatmap(new ifinternalfunction(LabelPredicateUnset, LabelPredicateStored, this, env, globals));
+		}
+
+		/// <summary>
+		/// Computes the predicate and stores it in VisualComponentPredicate. The first test is
+		/// FALSE inside a function and TRUE outside one; only when it passes are
+		/// TempInsideVisualClass and then the handle's inheritance checked.
+		/// </summary>
+		private Flowable ComputeVisualComponent(Environment env, Globals globals)
+		{
+			return env.setVariable(SymbolCatalog.VisualComponentPredicate,
+				env.lookupVariable(SymbolCatalog.InsideFunction)
+					.flatmap(new ifinternalfunction(LabelInsideFunction, LabelOutsideFunction, this, env, globals))
+					.flatmap(new ifinternalfunction(LabelFunctionTestPassed, LabelFunctionTestFailed, this, env, globals)));
+		}
+
+		/// <summary>
+		/// Applies StInherits to a two-element list: the handle from calling GetHandle with no
+		/// arguments, then ComMsWfcCoreComponentHandle.
+		/// </summary>
+		private Flowable TestHandleInherits(Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.StInherits).apply(
+				env.lookupVariable(SymbolCatalog.GetHandle).apply(Compound.nil, null, globals)
+					.cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.ComMsWfcCoreComponentHandle)
+						.cross(Compound.consFunc, Compound.nil)),
+				null, globals);
 		}
 
 		/// <summary>
@@ -237,7 +267,7 @@
 		}
 
 		/// <summary>
-		/// The bound Value is not read; case 0 only checks that exactly one argument was given and
+		/// The bound Value is not read; apply only checks that exactly one argument was given and
 		/// yields nil.
 		/// </summary>
 		public Flowable ReturnNil(Environment env, Globals globals)
